The plate check section of the CSA S16 report gives design strengths as a symbolic product followed directly by the result, so a reader has to gather the factor and the strength from the explanations and multiply them by hand. The hollow section notice only describes its yield strength reduction in words. Each of these products, ambient, capacity design and fire, should show the numbers that go into it, and the notice should show how its reduced yield strength arises. Numbers that do not multiply out to the reported result must not be presented as if they did.

The section exists so that an engineer can check where the design material values come from, yet at present it stops one step short. For an ordinary plate the ambient block passes the symbols for phi times F_y to NewEquation and then the stored MaterialDesignFy. The factor and the strength appear only further down, under the "Where" text. The reader has to collect the two figures and do the multiplication to confirm the line above.

A concrete case makes the gap plain. Take MaterialFy of 350 MPa, MaterialSafetyFactor of 0.9 and MaterialDesignFy of 315 MPa, with stresses displayed in MPa. Today the equation reads phi F_y = 315 MPa. I want it to read phi F_y = 0.9 · 350 = 315 MPa, with the same symbols in front and the same result at the end. The explanations stay below, because they still say what each symbol means and carry the code reference for the factor.

The fire block has the same gap five times over. It prints phi F_ym, phi F_pm, F_ym, F_pm and E_m, each a factor times a stress, and none shows its inputs in place. With the stored reduced strength at 175 MPa and k_y at 0.5, the recovered ambient strength is 350 MPa. The F_ym line now gives only 175 MPa; it should give 0.5 · 350 = 175 MPa. With k_p at 0.3 the F_pm line goes from a bare 105 MPa to 0.3 · 350 = 105 MPa.

The hollow section notice is the third place. It ends after a paragraph of text, so the reader is told about a reduction but does not see the value that results from it until the F_y explanation in the next block. The natural completion is an equation under the paragraph with Cf, MaterialFyWithoutReduction and the reduced F_y. With Cf at 0.9 and 400 MPa before reduction, a stored F_y of 360 MPa gives F_y = C_f F_y,0 = 0.9 · 400 = 360 MPa. It belongs under both the warning and the error wording, since the paragraph is emitted at one point whichever of them was assembled.

The delicate part is that most right-hand sides are stored results and not products worked out here. MaterialFyForCapacityDesign is the clearest risk: a capacity-design strength can be governed by something other than the plain product, such as a minimum value. If I always wrote the numbers in, a plate with R_y of 1.1, F_y of 300 MPa and a stored 385 MPa would claim 1.1 · 300 = 385. A false equation in a calculation report is worse than a terse one.

So the numbers should appear only when the factor times the strength really gives the stored result. When it does not, the line falls back to exactly what is printed today, the symbols and the stored value. I considered replacing the stored value with the product, which would always look consistent, but then the report would show a strength that the check may not have used. The stored result has to remain the authority.

The comparison needs a tolerance, because these are doubles and a factor such as 0.9 is not exact in binary. A relative tolerance of 0.1 percent of the stored result is wide enough for floating-point noise and for a result that was lightly rounded on its way here, and far too narrow to let a different governing value through. In the example above the gap is 55 MPa against an allowance of 0.385 MPa. Being relative, it also works for the modulus, which is much larger than the yield strengths.

Severe fire cases deserve a thought. If both the reduced strength and k_y are zero, recovering the ambient strength divides zero by zero and yields NaN. That already happens in the present line. Any ordered comparison with NaN is false, so the affected equations keep the short form instead of gaining a NaN in the middle, and I need no special branch for it. A zero result with a zero product passes the test and prints an honest zero.

The ambient strength under fire is now needed twice: in the fire block, and at the end of the hollow section equation, where the unreduced strength times Cf is probably an ambient figure. If the notice used MaterialFy directly in a fire analysis, it would compare an ambient product with a value that already contains k_y, and the numbers would vanish for no good reason. One small method that divides by k_y for a fire analysis and returns MaterialFy otherwise serves both and keeps the two blocks consistent.

F_pm is also needed twice, once as the product on its own line and once as the strength that phi multiplies. I compute it once at the top of the fire method, next to the ambient strength. The phi F_pm line still ends in ProportionalLimit, so if that stored value turns out not to be phi times the computed F_pm, the check withholds the numbers there too.

Writing the substitution out by hand in every equation would repeat the comparison and the string assembly eight times. A single private method that takes the block, the symbols, the factor, the strength and the stored result is clearer and keeps the fallback identical everywhere. I also route the numbers in the equations and in the explanations through the same two formatting helpers for stresses and factors, so a figure has the same digits in both places. They call ToStr with the same converter types as today, so the existing explanation values do not change.

For the hollow section explanations I stay with texts the class already asks the resource provider for. F_y,0 takes the characteristic yield strength text and C_f takes the heading text of the notice. New keys would need entries in translation resources that live elsewhere, and a missing entry would put a gap in the report. The code reference for the reduction already stands in the paragraph above, so I do not repeat it beside the factor.

Nothing changes for whoever creates this class. The factory that picks it for plates passes it an explanations resource provider, and that remains all it needs. The visible difference is in the returned HTML: longer equations, and an extra equation with its explanations in the notice. One thing to check in a rendered report is a culture with a decimal comma, because the numbers now sit inside the TeX string, where a comma may get slightly different spacing.

Tests should pin the ambient case with 0.9, 350 and 315 MPa and look for the substituted numbers, then the capacity-design mismatch of 1.1, 300 and 385 MPa and confirm that only the symbols and 385 appear. A fire result with 175 MPa, 0.5 and 0.3 should show both 175 and 105 with their factors. For the notice, one ambient and one fire result with the same Cf and the same strength before reduction should end in the same reduced F_y, which guards the division by k_y.

@@ -3,9 +3,11 @@
  * obtained under CSA S16. GetFormulas accepts only PlateCheckResData and appends its blocks, in
  * order, to one TexGenerator. First comes a hollow-section reduction notice when IsHSSReduction is
  * set. Then comes either the elevated-temperature design values for a fire analysis or the ambient
- * design yield strength. Each private method fills its own FormulasBlock and returns its markup,
- * mostly from values already stored in the result object. Only the fire block derives numbers of
- * its own: the ambient yield strength and F_pm.
+ * design yield strength. Each block builder fills its own FormulasBlock and returns its markup,
+ * mostly from values already stored in the result object. A value that is a factor times a stress
+ * is shown with both numbers filled in, provided that their product gives the reported result.
+ * Only two reported numbers are derived here, both for a fire analysis: the ambient yield strength
+ * and F_pm.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -27,6 +29,12 @@
 	/// all three block builders.
 	/// </summary>
 	private readonly IExplanationsResourceProvider _resProvider;
+
+	/// <summary>
+	/// Largest relative difference between a product and the reported result at which the numbers
+	/// of the product are still written into the equation.
+	/// </summary>
+	private const double ProductTolerance = 1e-3;
 	#endregion
 
 	/// <summary>
@@ -91,25 +99,27 @@
 		// RESISTANCE - F_y,d = phi * F_y
 		if (ctx.IsDissipativeItem)
 		{
-			ck.NewEquation("R_{y} F_{y} = ", ToStr(ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
-		}
-		else
-		{
-			ck.NewEquation(@"\phi F_{y} = ", ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
+			// The capacity-design strength may be governed by something other than R_y times F_y;
+			// the numbers are then left out and only the stored value is shown.
+			AddProductEquation(ck, "R_{y} F_{y} = ", ctx.OverstrengthFactor, ctx.MaterialFy, ctx.MaterialFyForCapacityDesign);
+		}
+		else
+		{
+			AddProductEquation(ck, @"\phi F_{y} = ", ctx.MaterialSafetyFactor, ctx.MaterialFy, ctx.MaterialDesignFy);
 		}
 
 		ck.NewPlainHtml(_resProvider.GetString("Where"));
 
-		ck.AddNewExplanation(@"F_{y} = ", ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr, _resProvider.GetString("CharacteristicYieldStrength"));
+		ck.AddNewExplanation(@"F_{y} = ", FormatStress(ctx.MaterialFy), StressUnitStr, _resProvider.GetString("CharacteristicYieldStrength"));
 		// Repeats the dissipative test so the explained factor matches the equation above, each
 		// with its own code reference.
 		if (ctx.IsDissipativeItem)
 		{
-			ck.AddNewExplanation(@"R_{y} = ", ToStr(ctx.OverstrengthFactor, SyneLin.Connections.Data.ConverterType.Factor), null, GetExplanationSupplementedByCodeReference(_resProvider.GetString("OverstrengthFactor"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_a)));
-		}
-		else
-		{
-			ck.AddNewExplanation(@"\phi = ", ToStr(ctx.MaterialSafetyFactor, SyneLin.Connections.Data.ConverterType.Factor), null, GetExplanationSupplementedByCodeReference(_resProvider.GetString("ResistanceFactorForSteelMaterial"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_i)));
+			ck.AddNewExplanation(@"R_{y} = ", FormatFactor(ctx.OverstrengthFactor), null, GetExplanationSupplementedByCodeReference(_resProvider.GetString("OverstrengthFactor"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_a)));
+		}
+		else
+		{
+			ck.AddNewExplanation(@"\phi = ", FormatFactor(ctx.MaterialSafetyFactor), null, GetExplanationSupplementedByCodeReference(_resProvider.GetString("ResistanceFactorForSteelMaterial"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_i)));
 		}
 
 		ck.GetExplanations();
@@ -120,34 +130,32 @@
 
 	private string GetDesignValuesFormulasForFire(PlateCheckResData ctx)
 	{
-		// MaterialFy already holds the reduced value k_y F_y, as the F_ym line below shows, so
-		// dividing by k_y recovers the ambient yield strength. For example, MaterialFy 175 MPa
-		// with k_y 0.5 gives 350 MPa.
-		double materialFyOriginal = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+		double materialFyOriginal = GetAmbientYieldStrength(ctx);
+		// F_pm is computed here as k_p times the recovered ambient F_y, for example 0.3 times 350
+		// MPa gives 105 MPa.
+		double materialFpm = ctx.ReductionFactorKpTheta * materialFyOriginal;
 		FormulasBlock ck = new FormulasBlock(useItemsInExplanation: true);
 		ck.NewHeader(_resProvider.GetString("DesignValuesUsedInAnalysis"), null);
 
 		// RESISTANCE - F_y,d = phi * F_y
-		ck.NewEquation(@"\phi F_{ym} = ", ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
-		ck.NewEquation(@"\phi F_{pm} = ", ToStr(ctx.ProportionalLimit, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
+		AddProductEquation(ck, @"\phi F_{ym} = ", ctx.MaterialSafetyFactor, ctx.MaterialFy, ctx.MaterialDesignFy);
+		AddProductEquation(ck, @"\phi F_{pm} = ", ctx.MaterialSafetyFactor, materialFpm, ctx.ProportionalLimit);
 
 		ck.NewHeader(_resProvider.GetString("PropertiesAtElevatedTemperaturesSteel"), null);
-		ck.NewEquation(@"F_{ym} = k_{y} F_{y} = ", ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
-		// F_pm is computed here as k_p times the recovered ambient F_y, for example 0.3 times 350
-		// MPa gives 105 MPa.
-		ck.NewEquation(@"F_{pm} = k_{p} F_{y} = ", ToStr(ctx.ReductionFactorKpTheta * materialFyOriginal, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
-		ck.NewEquation(@"E_{m} = k_{E} {E} = ", ToStr(ctx.SlopeOfLinearElasticRange, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr);
+		AddProductEquation(ck, @"F_{ym} = k_{y} F_{y} = ", ctx.ReductionFactorKyTheta, materialFyOriginal, ctx.MaterialFy);
+		AddProductEquation(ck, @"F_{pm} = k_{p} F_{y} = ", ctx.ReductionFactorKpTheta, materialFyOriginal, materialFpm);
+		AddProductEquation(ck, @"E_{m} = k_{E} {E} = ", ctx.ReductionFactorKETheta, ctx.MaterialModulusOfElasticity, ctx.SlopeOfLinearElasticRange);
 
 		ck.NewPlainHtml(_resProvider.GetString("Where"));
 
 		// The explanation lists the ambient F_y rather than MaterialFy, because the equations
 		// above apply the k factors to it.
-		ck.AddNewExplanation(@"F_{y} = ", ToStr(materialFyOriginal, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr, _resProvider.GetString("CharacteristicYieldStrength"));
-		ck.AddNewExplanation(@"E = ", ToStr(ctx.MaterialModulusOfElasticity, SyneLin.Connections.Data.ConverterType.Stress), StressUnitStr, _resProvider.GetString("ModulusOfElasticity"));
-		ck.AddNewExplanation(@"k_{y} = ", ToStr(ctx.ReductionFactorKyTheta, SyneLin.Connections.Data.ConverterType.Factor), null, _resProvider.GetString("ReductionFactorForYieldStrength"));
-		ck.AddNewExplanation(@"k_{p} = ", ToStr(ctx.ReductionFactorKpTheta, SyneLin.Connections.Data.ConverterType.Factor), null, _resProvider.GetString("ReductionFactorForProportionalLimit"));
-		ck.AddNewExplanation(@"k_{E} = ", ToStr(ctx.ReductionFactorKETheta, SyneLin.Connections.Data.ConverterType.Factor), null, _resProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"));
-		ck.AddNewExplanation(@"\phi = ", ToStr(ctx.MaterialSafetyFactor, SyneLin.Connections.Data.ConverterType.Factor), null, GetExplanationSupplementedByCodeReference(_resProvider.GetString("ResistanceFactorForSteelMaterial"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_i)), noCalculation: false);
+		ck.AddNewExplanation(@"F_{y} = ", FormatStress(materialFyOriginal), StressUnitStr, _resProvider.GetString("CharacteristicYieldStrength"));
+		ck.AddNewExplanation(@"E = ", FormatStress(ctx.MaterialModulusOfElasticity), StressUnitStr, _resProvider.GetString("ModulusOfElasticity"));
+		ck.AddNewExplanation(@"k_{y} = ", FormatFactor(ctx.ReductionFactorKyTheta), null, _resProvider.GetString("ReductionFactorForYieldStrength"));
+		ck.AddNewExplanation(@"k_{p} = ", FormatFactor(ctx.ReductionFactorKpTheta), null, _resProvider.GetString("ReductionFactorForProportionalLimit"));
+		ck.AddNewExplanation(@"k_{E} = ", FormatFactor(ctx.ReductionFactorKETheta), null, _resProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"));
+		ck.AddNewExplanation(@"\phi = ", FormatFactor(ctx.MaterialSafetyFactor), null, GetExplanationSupplementedByCodeReference(_resProvider.GetString("ResistanceFactorForSteelMaterial"), CodeReferenceProvider.GetSteel(ReferenceSteel.S16_20071_i)), noCalculation: false);
 		ck.GetExplanations();
 		ck.NewBlankLine();
 
@@ -156,7 +164,8 @@
 
 	/// <summary>
 	/// Formats all four messages up front; the branch below then picks which of them to join into
-	/// one warning or error paragraph.
+	/// one warning or error paragraph. The equation for the reduced yield strength follows the
+	/// paragraph in both cases.
 	/// </summary>
 	private string GetWarningMessageForHighStrengthHSS(PlateCheckResData ctx)
 	{
@@ -207,8 +216,73 @@
 
 		// The joined sentences are emitted as raw HTML inside one div element.
 		generator.NewPlainHtml(text.ToString(), htmlTag: "div");
+
+		// Ends in the ambient F_y also for a fire analysis, because k_y is applied separately in
+		// the fire block.
+		AddProductEquation(generator, @"F_{y} = C_{f} F_{y,0} = ", ctx.Cf, ctx.MaterialFyWithoutReduction, GetAmbientYieldStrength(ctx));
+
+		generator.NewPlainHtml(_resProvider.GetString("Where"));
+
+		generator.AddNewExplanation(@"F_{y,0} = ", FormatStress(ctx.MaterialFyWithoutReduction), StressUnitStr, _resProvider.GetString("CharacteristicYieldStrength"));
+		generator.AddNewExplanation(@"C_{f} = ", FormatFactor(ctx.Cf), null, _resProvider.GetString("HollowSectionReduction"));
+		generator.GetExplanations();
 		generator.NewBlankLine();
 
 		return generator.GetFormulasBlock();
 	}
+
+	/// <summary>
+	/// Returns F_y at ambient temperature, whichever analysis type the result belongs to.
+	/// </summary>
+	private static double GetAmbientYieldStrength(PlateCheckResData ctx)
+	{
+		if (!ctx.IsAnalysisTypeFIR)
+		{
+			return ctx.MaterialFy;
+		}
+
+		// In a fire analysis MaterialFy already holds the reduced value k_y F_y, so dividing by
+		// k_y recovers the ambient yield strength. For example, MaterialFy 175 MPa with k_y 0.5
+		// gives 350 MPa.
+		return ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+	}
+
+	/// <summary>
+	/// Adds an equation for a factor times a stress. The numbers are written between the symbols
+	/// and the result only when they multiply out to that result; otherwise the symbols are
+	/// followed by the result alone.
+	/// </summary>
+	/// <param name="block">The block that receives the equation.</param>
+	/// <param name="symbols">The symbolic part, including the trailing equals sign.</param>
+	/// <param name="factor">The dimensionless factor.</param>
+	/// <param name="stress">The stress that the factor multiplies.</param>
+	/// <param name="result">The reported result, always shown as it is.</param>
+	private void AddProductEquation(FormulasBlock block, string symbols, double factor, double stress, double result)
+	{
+		string equation = symbols;
+
+		// A NaN on either side fails this test, so it never shows up among the numbers.
+		if (Math.Abs(factor * stress - result) <= ProductTolerance * Math.Abs(result))
+		{
+			equation += FormatFactor(factor) + @" \cdot " + FormatStress(stress) + " = ";
+		}
+
+		block.NewEquation(equation, FormatStress(result), StressUnitStr);
+	}
+
+	/// <summary>
+	/// Formats a stress in display units, without the unit itself.
+	/// </summary>
+	private string FormatStress(double value)
+	{
+		return ToStr(value, SyneLin.Connections.Data.ConverterType.Stress);
+	}
+
+	/// <summary>
+	/// Formats a dimensionless factor.
+	/// </summary>
+	private string FormatFactor(double value)
+	{
+		return ToStr(value, SyneLin.Connections.Data.ConverterType.Factor);
+	}
 }
